Code that wants the complete set of attribute names cannot get it from DraperAttributeNames. AllAttributeNames sounds complete, but ASSET_VERSION_KEY, CLIENT_VERSION_KEY and SILVER_AVAILABLE are missing from it, and only a comment says so. Nor can code ask whether a string is one of our keys, so a mistyped key or a constant's name used in place of its value goes unnoticed.

Please make the complete set available, and let callers check whether a string is a known key and whether AllAttributeNames covers it. AllAttributeNames must keep its present contents and order, since attribute building walks it.

The class declares its keys as string constants and then offers one array, AllAttributeNames, for code that walks them. The summary on that array admits that it holds 31 of the 34 names and that ASSET_VERSION_KEY, CLIENT_VERSION_KEY and SILVER_AVAILABLE are not in it. That is the whole of the support for those three: a sentence in a comment. Nothing a program can read says that they exist as a group, and the name of the array suggests the opposite of what the comment says.

The second gap follows from the first. The comment above AGE_VERIFIED_KEY explains that constant names and values often differ in form and that the value is what is matched. So it is easy to pass the wrong string, and the class gives no way to ask whether a string is one of its keys. A caller who searches AllAttributeNames by hand gets a wrong no for three valid keys, which is worse than having no check at all.

The obvious remedy is to put the three names into AllAttributeNames. I decide against it. GatsDraperAttributesBuilder loops over that array with a foreach, so three more entries would mean three more names handled there, and probably a different set of attributes going out. Whether the three were left out on purpose I would still have to check, but a request for a complete list is no reason to alter what attribute building does. The array therefore keeps its contents, its order, its type and its modifiers.

Instead I record the left-out names in a second array, UnlistedAttributeNames, placed right after the first, and build on the pair. I keep it private, because a caller rarely wants those three alone, and a public array can be written to by anyone. What callers get is three static methods: GetEveryAttributeName for the complete set, IsAttributeName for whether a string is a known key, and IsListedAttributeName for whether the walk over AllAttributeNames reaches it.

Reflection over the constants would be another way to reach a complete set, and it would never need a second list. But it would pick up any string constant that is later added for some other purpose, its order is not something I want to rely on, and this class already works by listing names by hand. A short explicit array fits better, and it states openly that the three are left out.

Two example inputs show the difference. Take "Silver", the value of SILVER_AVAILABLE. Today the only thing to search is AllAttributeNames, and Array.IndexOf on it gives -1, as if the key did not exist. With the new methods IsAttributeName("Silver") gives true and IsListedAttributeName("Silver") gives false, which is exactly the situation. Take "AGE_VERIFIED_KEY", the constant's name passed by mistake where "AgeVerified" is meant. Today nothing in the class catches it. IsAttributeName gives false for it and true for "AgeVerified".

Matching is exact. Array.IndexOf on strings compares them ordinally, so "silver" is not a known key although "Silver" is. That is right for keys, since a lookup that forgave case would approve a string that does not equal the key. Null is simply not found, so both checks answer false for it and need no special branch. I mention case sensitivity in the comment at the top of the constants, where the point about names and values is already made.

GetEveryAttributeName copies AllAttributeNames first and then the left-out names, so its first part has the order that existing code already knows. With the present contents the result has 34 entries, the last three being "AssetVersion", "ClientVersion" and "Silver". It makes a new array on each call. AllAttributeNames is public and not readonly, so a copy kept from class initialisation could fall out of step with it, and a shared result could be changed by one caller under another. The cost is one small allocation, which I accept for something that is unlikely to be called in a tight loop.

The weak point is upkeep. A new constant now has to go into one of two arrays, and nothing in the compiler enforces that. A name in neither is unknown to the checks, and a name in both comes out of GetEveryAttributeName twice. I write both consequences into the summary of the second array, and I change the advice on AllAttributeNames so that it points to the other array for names that the walk should not reach. The three constants each get a short remark as well, so that someone reading SILVER_AVAILABLE learns its status on the spot. The header comment speaks of a single array, so it has to be brought up to date too.

A test should first pin AllAttributeNames down at 31 entries without the three, so that nobody widens the walk by accident. It should then check that GetEveryAttributeName has 34 distinct entries, begins with the contents of AllAttributeNames in order, and returns a different array on a second call. For the checks, "Silver", "AgeVerified", "silver", "AGE_VERIFIED_KEY" and null cover the cases that matter. The most valuable test compares the complete set with the public string constants found by reflection, because it fails as soon as someone declares a name and forgets both arrays. Reflection is at home there, where speed and order do not count.

@@ -1,8 +1,11 @@
 /*
  * Holds the string keys used for attribute names, plus an array that lists most of them for code
- * that walks every name. Only the string values act as keys, so renaming a constant leaves the key
- * as it is, but changing a value changes it.
+ * that walks them, a second array for the names left out of the first, and lookups that cover both.
+ * Only the string values act as keys, so renaming a constant leaves the key as it is, but changing
+ * a value changes it.
  */
+using System;
+
 namespace BravoNor.Draper
 {
     public abstract class DraperAttributeNames
@@ -10,10 +13,19 @@
         /// <summary>
         /// Constant names and values often differ in form; DAYS_SINCE_LAST_CASH_PURCHASE_KEY, for
         /// example, holds "LstPrchDays". The value, not the name, is what is matched.
+        /// IsAttributeName goes by the value too, and is case sensitive.
         /// </summary>
         public const string AGE_VERIFIED_KEY = "AgeVerified";
+
+        /// <summary>
+        /// Not in AllAttributeNames; see UnlistedAttributeNames.
+        /// </summary>
         public const string ASSET_VERSION_KEY = "AssetVersion";
         public const string CLIENT_TEST_KEY = "ClientTest";
+
+        /// <summary>
+        /// Not in AllAttributeNames; see UnlistedAttributeNames.
+        /// </summary>
         public const string CLIENT_VERSION_KEY = "ClientVersion";
         public const string CONSECUTIVE_PVE_LOSSES = "ConsecutivePVELoss";
         public const string CONSECUTIVE_PVP_LOSSES = "ConsecutivePVPLoss";
@@ -25,6 +37,10 @@
         public const string PLAYER_LOCAL_CURRENCY_KEY = "Currency";
         public const string PRIMARY_SIDE_KEY = "PrimarySide";
         public const string SILVER_CARDS_OWNED = "SilverCardsOwned";
+
+        /// <summary>
+        /// Not in AllAttributeNames; see UnlistedAttributeNames.
+        /// </summary>
         public const string SILVER_AVAILABLE = "Silver";
         public const string TOTAL_CENTS_SPENT = "TotSpent";
         public const string TOTAL_GAMES_PLAYED = "gamesPlayed";
@@ -54,8 +70,10 @@
         /// <summary>
         /// Holds 31 of the 34 names, sorted by constant name except that QUEST_LINEAR_PROGRESSION
         /// comes before PRIMARY_SIDE_KEY. ASSET_VERSION_KEY, CLIENT_VERSION_KEY and
-        /// SILVER_AVAILABLE are not in it, so code that walks this array never sees those three. A
-        /// name added above reaches such code only once it is also added here.
+        /// SILVER_AVAILABLE are not in it, so code that walks this array never sees those three;
+        /// GetEveryAttributeName returns them as well. A name added above reaches code that walks
+        /// this array only once it is also added here. If it should not, add it to
+        /// UnlistedAttributeNames instead.
         /// </summary>
         public static string[] AllAttributeNames = new []
         {
@@ -92,5 +110,46 @@
             ZOMBIE_WINS_SINCE_SESSION_START,
         };
 
+        /// <summary>
+        /// The names declared above that AllAttributeNames leaves out. Every name belongs in exactly
+        /// one of the two arrays: one that is in neither is unknown to the lookups below, and one
+        /// that is in both comes out of GetEveryAttributeName twice.
+        /// </summary>
+        private static readonly string[] UnlistedAttributeNames = new []
+        {
+            ASSET_VERSION_KEY,
+            CLIENT_VERSION_KEY,
+            SILVER_AVAILABLE,
+        };
+
+        /// <summary>
+        /// Returns the names in AllAttributeNames, in their order, followed by the ones it leaves
+        /// out. The array is new on each call, so the caller is free to change it.
+        /// </summary>
+        public static string[] GetEveryAttributeName()
+        {
+            var names = new string[AllAttributeNames.Length + UnlistedAttributeNames.Length];
+            AllAttributeNames.CopyTo(names, 0);
+            UnlistedAttributeNames.CopyTo(names, AllAttributeNames.Length);
+            return names;
+        }
+
+        /// <summary>
+        /// Tells whether the given key is in AllAttributeNames, and so is seen by code that walks it.
+        /// </summary>
+        public static bool IsListedAttributeName(string name)
+        {
+            return Array.IndexOf(AllAttributeNames, name) >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether the given string is the value of any name, listed or not.
+        /// </summary>
+        public static bool IsAttributeName(string name)
+        {
+            return IsListedAttributeName(name)
+                || Array.IndexOf(UnlistedAttributeNames, name) >= 0;
+        }
+
     }
 }
